A screen that needs the mapping, the attributes of an entity and its relationships must send three separate requests today, because a request string can name only one thing. Let callers join several reads with semicolons, such as "mappingandentities;attributes|account", and get all the results in one reply. Success must mean that every part worked. Refuse two parts that would fill the same list, and report unrecognised text in ErrorMessage, also when it is the whole request, where it is silently ignored now. Saves stay single requests, whatever their JSON contains, and existing single reads keep working.

Execute treats the whole of strParams as one request. It compares the string with two exact keywords, then tries three prefixes that end in a pipe, and runs at most one handler. The result object, however, already has a separate list for each kind of data, so one reply could carry several of them. The limit is in the dispatch and not in what is returned.

Two inputs show the present behaviour. With "mappingandentities;attributes|account" no branch matches: the string is not equal to the keyword and does not start with any prefix, so nothing runs, and Success stays false with an empty ErrorMessage. With "attributes|account;relationships|account" the attributes branch matches, and everything after the first pipe, "account;relationships|account", becomes the argument. That is no sensible entity name, so the lookup probably fails further down with an error about the entity.

The semicolon is a good joiner because the pipe already has a meaning within a part, and entity logical names do not contain semicolons. A single read therefore never holds one by accident, and strings such as "all" or "attributes|account" split into exactly one part, identical to the input. Those requests reach the same handler with the same text as before.

Saving is the exception. Its payload is JSON, and a label or any other text value in it may well contain a semicolon. So the save prefix has to be tested on the whole string before any splitting, and the string then goes through as one part. For "save|{...}" with a semicolon in a value, the handler receives the full string just as it does now. For the same reason a save cannot follow a read: in "all;save|{}" the second part is refused, because splitting could already have cut the JSON.

I consider adding a fixed keyword that returns attributes and relationships for one entity. It would suit one screen, but the next combination would need another keyword and another handler. Joining the reads that exist covers all of those combinations, and the handlers need no change at all, since each still sees a string in the form it expects.

Combining does create a clash that single requests cannot have. Each handler fills its list through an out parameter, so a second "attributes|" part would replace the result of the first, and the caller would get one entity's attributes with no hint that the other's are gone. Appending instead would mix the attributes of two entities in one flat list, and I would have to check whether each item even says which entity it belongs to. Refusing the request is the honest choice.

The clash is about lists and not about keywords. "all" fills the entity, view config, relationship and mapping lists, so "all;relationships|contact" would overwrite what "all" has just read. I therefore want to note, for each kind of part, the names of the lists it fills, and refuse a part that claims a name already taken. By that rule "all;attributes|account" is fine, because the attribute list is the one "all" leaves alone. "all;mappingandentities" is refused as well, although it would only repeat a read, and I see no reason to make an exception for it.

These checks belong before the first handler runs. If they were made part by part, "all;foo" would do the complete setup read and only then complain about "foo". Splitting and checking the entire request first means that a wrong combination costs no retrieval. SplitRequest returns a finished array and is not a lazy iterator, so the check really is complete before the loop body starts.

Unrecognised text needs an answer now. In a joined request it cannot be skipped, or the caller would see Success true with one of the lists missing. Throwing for a bad part but staying silent for a lone bad request would be odd, so both get the same treatment. "ALL", which gives Success false and an empty message today, will give Success false and "Request part 'ALL' is unknown or cannot be used here!". Only the message differs, and it appears only where no handler ran before.

The success flag needs care. Each handler sets it when it finishes, which is enough when there is one handler. With two, the first would set it to true and a failure in the second would leave it that way, beside a filled ErrorMessage. Clearing the flag before each part solves this: only the last handler's own assignment can leave it true, and an exception in any part leaves it false. The alternative is to move the assignment out of every handler and into Execute, which touches five methods for the same result.

When a later part fails during retrieval, the lists from the earlier parts are still in the object and go out in the JSON. I leave them there. Success is documented as the way to learn the outcome, and clearing five fields on failure would add code to hide data that does no harm. The comment on the lists should say so, however, since it only speaks of lists that stay null.

Empty parts follow the same rule as any unknown text. "all;" splits into "all" and an empty string, and the empty string is refused with its quotes empty in the message. Dropping empty entries would be more lenient, but then ";" alone would split into nothing, no handler would run, and Success would be false without a word, which is the very silence I want to remove. I do not trim spaces either, as the keywords are compared exactly today. The existing check for a blank strParams still comes first and keeps its text.

The branch chain itself moves into ExecutePart unchanged in order and conditions, so its comment about the prefixes stays true. SplitRequest and ExecutePart both test the keywords, which is some repetition, but the two answer different questions: one says which lists a part would fill, the other does the work. A new kind of read has to be added to both, and forgetting the first shows up at once as a refused request.

Tests should pin down that "mappingandentities;attributes|account" fills the mapping, entity and attribute lists with Success true, and that the order of the parts does not matter. They should check that "attributes|account;attributes|contact" and "all;relationships|contact" are refused without any retrieval, that a failing second part gives Success false with its message, and that a save whose JSON contains a semicolon arrives whole. A lone "ALL" should now produce a message, and each single read should give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Answers configuration requests by reading a command string, calling ConfigHandler to load or
  * save setup data, and returning this instance passed through ToJSONString. Execute picks a
- * handler from an exact keyword or from a prefix that ends in a pipe. Each handler creates its own
+ * handler from an exact keyword or from a prefix that ends in a pipe. Reads can be joined with
+ * semicolons, and a handler then runs for each of them in turn. Each handler creates its own
  * organization service from the provider, fills some of the private lists through out parameters,
  * and sets the success flag. Exceptions from the handlers are caught in Execute and their message
  * is stored, so callers read Success and ErrorMessage to learn the outcome.
@@ -31,6 +32,9 @@
         private const string CONST_RequestAttributes = "attributes|";
         private const string CONST_RequestRelationships = "relationships|";
         private const string CONST_Save = "save|";
+        // Joins several reads in one request, as in "mappingandentities;attributes|account". A save
+        // request is never split, because its JSON may contain this character.
+        private const char CONST_PartSeparator = ';';
 
         public ConfigExtension()
             : base()
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Lists that a request does not fill stay null.
+        /// Lists that a request does not fill stay null. When a later part of a joined request
+        /// fails, the lists read by the earlier parts stay filled although Success is false.
         /// </summary>
         private List<EntityMetadata> entities;
         [DataMember]
@@ -102,8 +107,9 @@
         }
 
         /// <summary>
-        /// If strParams matches no keyword or prefix, no handler runs and the result keeps Success
-        /// false and ErrorMessage empty.
+        /// Runs one save, or one or more reads joined with semicolons. If any part matches no
+        /// keyword or prefix, no handler runs and ErrorMessage names that part. Success is true only
+        /// when every part has run.
         /// </summary>
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
@@ -113,27 +119,13 @@
                 {
                     throw new ArgumentException("strParams cannot be blank!");
                 }
-                // None of the prefixes is a prefix of another, so the order of these checks does
-                // not change which handler runs.
-                if (strParams == CONST_RequestAll)
+                // All parts are checked before the first one runs.
+                foreach (string strPart in SplitRequest(strParams))
                 {
-                    ExecuteRequestAll(strParams, pvdr, svc);
-                }
-                else if (strParams == CONST_RequestMappingAndEntities)
-                {
-                    ExecuteRequestMappingAndEntities(strParams, pvdr, svc);
-                }
-                else if (strParams.StartsWith(CONST_RequestAttributes))
-                {
-                    ExecuteRequestAttributes(strParams, CONST_RequestAttributes, pvdr, svc);
-                }
-                else if (strParams.StartsWith(CONST_RequestRelationships))
-                {
-                    ExecuteRequestRelationships(strParams, CONST_RequestRelationships, pvdr, svc);
-                }
-                else if (strParams.StartsWith(CONST_Save))
-                {
-                    ExecuteUpdateMapping(strParams, CONST_Save, pvdr, svc);
+                    // Each handler sets the flag when it finishes, so a failure in any part leaves
+                    // it false.
+                    boolSuccess = false;
+                    ExecutePart(strPart, pvdr, svc);
                 }
             }
             catch (System.ServiceModel.FaultException<OrganizationServiceFault> ex)
@@ -150,6 +142,82 @@
             }
             // The JSON string is returned after success and after a caught error alike.
             return this.ToJSONString();
+        }
+
+        /// <summary>
+        /// Cuts a request into its parts. Throws if a part is unknown or if two parts would fill
+        /// the same list, because the later one would overwrite the earlier result.
+        /// </summary>
+        private string[] SplitRequest(string strParams)
+        {
+            if (strParams.StartsWith(CONST_Save))
+            {
+                return new string[] { strParams };
+            }
+            string[] parts = strParams.Split(CONST_PartSeparator);
+            List<string> claimed = new List<string>();
+            foreach (string strPart in parts)
+            {
+                foreach (string strList in GetFilledLists(strPart))
+                {
+                    if (claimed.Contains(strList))
+                    {
+                        throw new ArgumentException("Request part '" + strPart + "' would overwrite " + strList + "!");
+                    }
+                    claimed.Add(strList);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Names the list properties that a read fills.
+        /// </summary>
+        private string[] GetFilledLists(string strPart)
+        {
+            if (strPart == CONST_RequestAll)
+            {
+                return new string[] { "EntityList", "EntityOneViewConfigList", "RelationshipList", "MappingList" };
+            }
+            if (strPart == CONST_RequestMappingAndEntities)
+            {
+                return new string[] { "EntityList", "MappingList" };
+            }
+            if (strPart.StartsWith(CONST_RequestAttributes))
+            {
+                return new string[] { "AttributeList" };
+            }
+            if (strPart.StartsWith(CONST_RequestRelationships))
+            {
+                return new string[] { "RelationshipList" };
+            }
+            throw new ArgumentException("Request part '" + strPart + "' is unknown or cannot be used here!");
+        }
+
+        private void ExecutePart(string strPart, IServiceProvider pvdr, IOrganizationService svc)
+        {
+            // None of the prefixes is a prefix of another, so the order of these checks does
+            // not change which handler runs.
+            if (strPart == CONST_RequestAll)
+            {
+                ExecuteRequestAll(strPart, pvdr, svc);
+            }
+            else if (strPart == CONST_RequestMappingAndEntities)
+            {
+                ExecuteRequestMappingAndEntities(strPart, pvdr, svc);
+            }
+            else if (strPart.StartsWith(CONST_RequestAttributes))
+            {
+                ExecuteRequestAttributes(strPart, CONST_RequestAttributes, pvdr, svc);
+            }
+            else if (strPart.StartsWith(CONST_RequestRelationships))
+            {
+                ExecuteRequestRelationships(strPart, CONST_RequestRelationships, pvdr, svc);
+            }
+            else if (strPart.StartsWith(CONST_Save))
+            {
+                ExecuteUpdateMapping(strPart, CONST_Save, pvdr, svc);
+            }
         }
 
         private void ExecuteUpdateMapping(string strParams, string strRequestType, IServiceProvider pvdr, IOrganizationService svc)
